In the Yurushito scene, most of what the player reads or presses is piled on one point. The name, levels and icons of the status view share the centre with the rename and wallpaper buttons. In the dialogs, the release button sits on its cancel button, the power readings on the charge readings, and each companion card stacks all its parts. Nothing can be read, and a press cannot reliably reach the intended button. Each of these should have its own sensible spot on screen. Object names, button handlers and what starts hidden must stay as they are.

The scene is assembled by calls to Make, which get a name, a parent and the component types. None of those arguments says where the object goes, so unless something assigns localPosition afterwards, the object stays at the origin of its parent. Panel takes a Vector3 for exactly this reason, and the raise and cancel buttons of the raise dialog are moved to (0, -666, 0) by hand. Most of the other readable or pressable objects get nothing of the kind.

The farewell dialog is the plainest case. Star_Math, FarewellButton and FarewellCancelButton are all direct children of the same object, and all three are at (0, 0, 0). One button releases the companion and the other backs out, so two opposite answers occupy one point. Which one receives a press probably comes down to hit order, and that is no way to decide something a player may not be able to undo.

The status view has the same fault in a form that is mostly visual. ShitoName, the two level labels, the parents of the power and charge displays, and both icons are all at the centre of Status. NameButton is there too. PictureButton hangs from the root rather than from Status, but with Status itself left unplaced it lands on the same point, so the rename and wallpaper buttons compete with each other.

In the raise dialog the overlap has two levels. PowerWindow and ChargeWindow both sit at the dialog's origin, and the three labels of each sit at the origin of their window. Spreading the labels within a window would therefore not be enough, because Power_Math would still cover Charge_Math. The windows have to separate as well, and then the add buttons have to go beside the window each one belongs to.

I want one small helper that takes an object that is already made, sets its local position and hands it back. Calling it PutAt and wrapping the Make calls keeps each spot on the same line as the object it belongs to, and the result can still go straight into Set, GetComponent or OnClick. The alternative is a separate table of names and coordinates applied at the end, but that would look objects up by name and drift apart from the code that creates them.

Another choice would be to extend Make with a position argument. Make is probably used by other scenes too, and it already accepts a varying number of component types, so a new parameter would reach well past this problem. Panel is no substitute either, since it always attaches a UIButton and a TweenPosition, which a label or an icon has no use for. A helper that only places things is the narrowest option.

For the numbers I start from what is already fixed. A button parked at y = -666 is evidently meant to be below the visible area, so everything must stay well inside that, and I keep x within 300 either side of the centre. The status view goes to the upper left as three rows: the name with its rarity and rename button, then power, then charge. PictureButton goes above them at (-260, 520), away from the buttons inside the dialogs.

The raise dialog puts PowerWindow at (0, 220) and ChargeWindow at (0, -120). Inside a window the level label is at (-60, -130), the value at (60, -130) and the hidden preview value just under it at (60, -165). Today Power_Math and Charge_Math both come out at (0, 0) in the dialog's space. With the new placement they come out at (60, 90) and (60, -250), so the two readings no longer touch.

Both windows need the same three labels with different prefixes, so I make them in one routine called once per window. The names have to come out exactly as now, for example PowerPre_Math and Charge_LvMath, because the dialog probably looks them up by name. The preview label is switched off where it is created, which gives the same starting state as the two Find calls and avoids repeating the names.

PowerAddHint belongs to the power add button, so it moves with it and sits just above at (220, 290). BringButtonHint I leave alone. Its button begins at the parked position and carries a TweenPosition, and where it comes to rest is probably decided by the dialog, so any spot I chose for that hint would be a guess about a moving target. It starts hidden and overlaps no button in the new arrangement.

ChangeButton and SelectCancelButton in the choose dialog also carry a disabled TweenPosition. I could park them at -666 like the raise buttons, but if the dialog did not bring them up they would be out of reach. Putting them at (-120, -450) and (120, -450) is usable either way: a tween can still move them, and without one they are simply two separate buttons. Whether the dialog's own tween starts from the current position still has to be checked on screen.

The companion card has a tighter limit than the dialogs. SelectGrid is created without a cell size, and NGUI's default cell is 200 by 200, so anything further than 100 from the card's centre would run into the neighbouring card. All nine parts therefore stay within 75 of the centre: portrait and rarity at the top, name below, then a power row and a charge row. I keep the order in which the parts are created, since drawing order may depend on it.

In the gallery, Preview moves to the upper half, with its picture, words and download button arranged around it. DownloadButton now shares (0, 0) with PictureCancelButton; afterwards it resolves to (200, 120) in the dialog's space while the cancel button is at (260, 500). PictureGrid begins at (-200, -60), because a grid lays its children out from its own position, by default rightwards and down, and starting it at the centre would push the pictures off to one side.

A test should build the scene and assert that within each dialog no two buttons share a position relative to that dialog, which fails today for the farewell pair. It should also check that Power_Math and Charge_Math differ in the dialog's space, that the parts of a card have distinct positions within 100 of its centre, and that both preview labels still start inactive. Since every name and handler string is kept, a check that each button still calls its method should pass unchanged. The exact look still deserves a pass by eye.

@@ -50,14 +50,16 @@
 			GameObject status = Make("Status", root, typeof(YurushitoStatusview), typeof(TweenScale));
 			status.GetComponent<TweenScale>().enabled = false;
 			YurushitoStatusview view = status.GetComponent<YurushitoStatusview>();
-			Set(view, "ShitoName", Make("ShitoName", status, typeof(UILabel)).GetComponent<UILabel>());
-			Set(view, "ShitoPowerParent", Make("ShitoPower", status, typeof(UIGrid)));
-			Set(view, "ShitoChargeParent", Make("ShitoCharge", status));
-			Set(view, "ShitoPowerLevel", Make("ShitoPowerLevel", status, typeof(UILabel)).GetComponent<UILabel>());
-			Set(view, "ShitoChargeLevel", Make("ShitoChargeLevel", status, typeof(UILabel)).GetComponent<UILabel>());
-			Make("PowerIcon", status, typeof(UISprite));
-			Make("RareIcon", status, typeof(UISprite));
-			GameObject nameButton = Make("NameButton", status, typeof(UIButton));
+			// Three rows at the upper left: the name with its rarity and the rename button, the
+			// power, the charge.
+			Set(view, "ShitoName", PutAt(Make("ShitoName", status, typeof(UILabel)), -170, 430).GetComponent<UILabel>());
+			Set(view, "ShitoPowerParent", PutAt(Make("ShitoPower", status, typeof(UIGrid)), -160, 370));
+			Set(view, "ShitoChargeParent", PutAt(Make("ShitoCharge", status), -160, 310));
+			Set(view, "ShitoPowerLevel", PutAt(Make("ShitoPowerLevel", status, typeof(UILabel)), -220, 370).GetComponent<UILabel>());
+			Set(view, "ShitoChargeLevel", PutAt(Make("ShitoChargeLevel", status, typeof(UILabel)), -220, 310).GetComponent<UILabel>());
+			PutAt(Make("PowerIcon", status, typeof(UISprite)), -280, 370);
+			PutAt(Make("RareIcon", status, typeof(UISprite)), -280, 430);
+			GameObject nameButton = PutAt(Make("NameButton", status, typeof(UIButton)), -40, 430);
 
 			// The panels that slide off before a dialog opens (positions of their resting place).
 			GameObject push = Make("PushManager", root, typeof(YurushitoPushManager));
@@ -71,7 +73,8 @@
 			Set(pushManager, "Raise", raise);
 			Set(pushManager, "Select", select);
 			Set(pushManager, "Farewell", farewell);
-			GameObject pictureButton = Make("PictureButton", root, typeof(UIButton));
+			// Above the status view, clear of the buttons inside the dialogs.
+			GameObject pictureButton = PutAt(Make("PictureButton", root, typeof(UIButton)), -260, 520);
 
 			GameObject curtain = Make("Curtain", root, typeof(MovieClipBehaviour), typeof(UniCurtain));
 			Set(curtain.GetComponent<MovieClipBehaviour>(), "swf", "Curtain");
@@ -106,6 +109,24 @@
 			foreach (GameObject dialog in new[] { bring, shitoSelect, fareWell, picture }) dialog.SetActive(false);
 		}
 
+		// Puts an object at its own spot, measured from its parent's centre: Make leaves it on that
+		// centre, where siblings would cover each other.
+		static GameObject PutAt(GameObject go, float x, float y)
+		{
+			go.transform.localPosition = new Vector3(x, y, 0);
+			return go;
+		}
+
+		// The readings under a window of the raise dialog: the level, the value beside it and, hidden
+		// at first, the value to come below that.
+		static void RaiseLabels(string stat, GameObject window)
+		{
+			PutAt(Make(stat + "_LvMath", window, typeof(UILabel)), -60, -130);
+			PutAt(Make(stat + "_Math", window, typeof(UILabel)), 60, -130);
+			GameObject preview = PutAt(Make(stat + "Pre_Math", window, typeof(UILabel)), 60, -165);
+			preview.SetActive(false);
+		}
+
 		static GameObject Panel(string name, GameObject parent, Vector3 at)
 		{
 			GameObject go = Make(name, parent, typeof(UIButton), typeof(TweenPosition));
@@ -129,18 +150,14 @@
 			dialog.YurushitoBack = Frame("YurushitoBack", go);
 			Set(dialog, "_UnistarFrame", Frame("UnistarFrame", go));
 
-			dialog.powerWindow = Make("PowerWindow", go);
+			// The power window above the charge window, each with its icon and halo in the middle.
+			dialog.powerWindow = PutAt(Make("PowerWindow", go), 0, 220);
 			Make("PowerIcon", dialog.powerWindow, typeof(UISprite));
 			Make("PowerRaiseHalo", dialog.powerWindow, typeof(MovieClipBehaviour), typeof(UniRaiseHalo));
-			dialog.chargeWindow = Make("ChargeWindow", go);
+			dialog.chargeWindow = PutAt(Make("ChargeWindow", go), 0, -120);
 			Make("ChargeRaiseHalo", dialog.chargeWindow, typeof(MovieClipBehaviour), typeof(UniRaiseHalo));
-			foreach (string label in new[] { "_LvMath", "_Math", "Pre_Math" })
-			{
-				Make("Power" + label, dialog.powerWindow, typeof(UILabel));
-				Make("Charge" + label, dialog.chargeWindow, typeof(UILabel));
-			}
-			dialog.powerWindow.transform.Find("PowerPre_Math").gameObject.SetActive(false);
-			dialog.chargeWindow.transform.Find("ChargePre_Math").gameObject.SetActive(false);
+			RaiseLabels("Power", dialog.powerWindow);
+			RaiseLabels("Charge", dialog.chargeWindow);
 
 			dialog.BringButton = Make("BringButton", go, typeof(MovieClipBehaviour), typeof(UniBtn), typeof(UIButton), typeof(TweenPosition));
 			dialog.CancelButton = Make("BringCancelButton", go, typeof(UIButton), typeof(TweenPosition));
@@ -149,11 +166,13 @@
 				b.GetComponent<TweenPosition>().enabled = false;
 				b.transform.localPosition = new Vector3(0, -666, 0);
 			}
-			GameObject powerAdd = Make("PowerAddButton", go);
+			// Each add button beside its window, the hint just above the power one.
+			GameObject powerAdd = PutAt(Make("PowerAddButton", go), 220, 220);
 			OnClick(powerAdd, dialog, "pushPowerAddbutton");
-			OnClick(Make("ChargeAddButton", go), dialog, "pushChargeAddbutton");
+			GameObject chargeAdd = PutAt(Make("ChargeAddButton", go), 220, -120);
+			OnClick(chargeAdd, dialog, "pushChargeAddbutton");
 			Set(dialog, "Addpowerbutton", powerAdd);
-			Set(dialog, "PowerAddHint", Make("PowerAddHint", go));
+			Set(dialog, "PowerAddHint", PutAt(Make("PowerAddHint", go), 220, 290));
 			Set(dialog, "BringButtonHint", Make("BringButtonHint", go));
 			dialog.leveluptelop = Make("LevelUpTelop", go, typeof(MovieClipBehaviour), typeof(UniSuccessEffect));
 			Set(dialog.leveluptelop.GetComponent<MovieClipBehaviour>(), "swf", "SuccessEffect");
@@ -194,11 +213,12 @@
 			GameObject go = Make("ShitoSelectDialog", root, typeof(ShitoSelectDialog));
 			ShitoSelectDialog dialog = go.GetComponent<ShitoSelectDialog>();
 			GameObject bag = Make("SelectBag", go, typeof(TweenPosition));
-			Make("SelectIndex", bag, typeof(UILabel));
+			PutAt(Make("SelectIndex", bag, typeof(UILabel)), 0, 400);
 			GameObject scroll = Make("SelectScroll", bag, typeof(UIPanel), typeof(UIScrollView));
 			GameObject grid = Make("SelectGrid", scroll, typeof(UIGrid));
-			GameObject change = Make("ChangeButton", go, typeof(UIButton), typeof(TweenPosition));
-			GameObject cancel = Make("SelectCancelButton", go, typeof(UIButton), typeof(TweenPosition));
+			// Side by side below the list.
+			GameObject change = PutAt(Make("ChangeButton", go, typeof(UIButton), typeof(TweenPosition)), -120, -450);
+			GameObject cancel = PutAt(Make("SelectCancelButton", go, typeof(UIButton), typeof(TweenPosition)), 120, -450);
 			foreach (GameObject t in new[] { bag, change, cancel }) t.GetComponent<TweenPosition>().enabled = false;
 
 			Set(dialog, "selectBag", bag);
@@ -214,10 +234,17 @@
 			Set(dialog, "selectContentPrefab", Engine.BuildAsset(() =>
 			{
 				GameObject card = Make("ShitoCard", null, typeof(UIEventTrigger));
-				foreach (string sprite in new[] { "PowerIcon", "RareIcon", "PlayerObject", "Charge_Icon" }) Make(sprite, card, typeof(UISprite));
-				foreach (string label in new[] { "Name_Label", "Power_Level", "Charge_Level" }) Make(label, card, typeof(UILabel));
-				Make("Power_Math", card, typeof(UIGrid), typeof(UILabel));
-				Make("Charge_Math", card, typeof(UIGrid), typeof(UILabel));
+				// The portrait and the rarity on top, the name, then a row for the power and one for
+				// the charge; all within a grid cell of 200 by 200.
+				PutAt(Make("PowerIcon", card, typeof(UISprite)), -75, -45);
+				PutAt(Make("RareIcon", card, typeof(UISprite)), -75, 75);
+				PutAt(Make("PlayerObject", card, typeof(UISprite)), 0, 40);
+				PutAt(Make("Charge_Icon", card, typeof(UISprite)), -75, -75);
+				PutAt(Make("Name_Label", card, typeof(UILabel)), 0, -15);
+				PutAt(Make("Power_Level", card, typeof(UILabel)), -45, -45);
+				PutAt(Make("Charge_Level", card, typeof(UILabel)), -45, -75);
+				PutAt(Make("Power_Math", card, typeof(UIGrid), typeof(UILabel)), -10, -45);
+				PutAt(Make("Charge_Math", card, typeof(UIGrid), typeof(UILabel)), -10, -75);
 				Make("SelectWindow", card).SetActive(false);
 				return card;
 			}));
@@ -229,9 +256,11 @@
 			GameObject go = Make("FarewellDialog", root, typeof(FarewellDialog));
 			FarewellDialog dialog = go.GetComponent<FarewellDialog>();
 			dialog.playerObject = player.GetComponent<PlayerObject>();
-			dialog.Star_Math = Make("Star_Math", go, typeof(UILabel));
-			Make("FarewellButton", go, typeof(UIButton));
-			OnClick(Make("FarewellCancelButton", go), dialog, "CancelButton");
+			// The stars to get back above, the two answers side by side below.
+			dialog.Star_Math = PutAt(Make("Star_Math", go, typeof(UILabel)), 0, 60);
+			PutAt(Make("FarewellButton", go, typeof(UIButton)), -110, -120);
+			GameObject cancel = PutAt(Make("FarewellCancelButton", go), 110, -120);
+			OnClick(cancel, dialog, "CancelButton");
 			return go;
 		}
 
@@ -241,13 +270,15 @@
 		{
 			GameObject go = Make("BackPictureDialog", root, typeof(BackPictureDialog));
 			BackPictureDialog dialog = go.GetComponent<BackPictureDialog>();
-			Set(dialog, "pictureGrid", Make("PictureGrid", go, typeof(UIGrid)).GetComponent<UIGrid>());
-			GameObject preview = Make("Preview", go, typeof(BackPicturePreview));
-			Make("Picture", preview, typeof(UISprite));
-			Make("Language", preview, typeof(UILabel));
-			OnClick(Make("DownloadButton", preview), preview.GetComponent<BackPicturePreview>(), "pushdownload");
+			// The grid runs right and down from its spot, so it starts at the left below the preview.
+			Set(dialog, "pictureGrid", PutAt(Make("PictureGrid", go, typeof(UIGrid)), -200, -60).GetComponent<UIGrid>());
+			GameObject preview = PutAt(Make("Preview", go, typeof(BackPicturePreview)), 0, 250);
+			PutAt(Make("Picture", preview, typeof(UISprite)), 0, 40);
+			PutAt(Make("Language", preview, typeof(UILabel)), -60, -130);
+			GameObject download = PutAt(Make("DownloadButton", preview), 200, -130);
+			OnClick(download, preview.GetComponent<BackPicturePreview>(), "pushdownload");
 			Set(dialog, "preview", preview.GetComponent<BackPicturePreview>());
-			Make("PictureCancelButton", go, typeof(UIButton));
+			PutAt(Make("PictureCancelButton", go, typeof(UIButton)), 260, 500);
 			Set(dialog, "pictureContentPrefab", Engine.BuildAsset(() => Make("Wallpaper", null, typeof(UISprite), typeof(UIEventTrigger))));
 			return go;
 		}
